Each MNA record carries a start and an end, but nothing lets a screen ask whether that season is running, still to come or already over. When a country has records for several seasons, the lookup by country simply returns the first one listed, and the default record can be a finished season while another is running. Callers should be able to learn where a record stands at a time they supply, list the records in a given state, and get the default or a country's record chosen with that time in mind. The existing lookups must keep their answers.

The record already holds what is needed to place a season in time. start and end are parsed next to season, and a missing or unparsable value becomes zero. The validity test beside them reads only country and season, so a season that finished long ago is as valid as the one being sailed now. Nothing in the type turns the two bounds into an answer, which leaves every screen that cares to work it out alone.

The gap shows most in the lookup by country. GetInfoFromCountry walks all and returns the first record whose country equals the code. Nothing in that comparison looks at season, start or end, so if the reply holds two seasons for one country, the second cannot be reached this way. Which one wins depends purely on list order, and the player's own record sits at the front of that list when it is valid.

DefaultMNA has the same trait. It returns the first valid entry in all, which is the player's own record whenever that is valid. That is a sensible default while the player's season runs, and a weak one once it has ended and another is under way. LobbyMenuRanking takes its starting record straight from DefaultMNA, and EloRanking tests the same property for null, so whatever it answers decides what a player first sees.

I do not want to alter either of those members. Screens rely on what they answer today, and a default that quietly changes as the clock moves is a surprise to code that never mentioned time. So the time-aware answers come as separate members, GetDefaultMNAAt and GetInfoFromCountryAt, and a screen opts in by calling them. The only touch inside GetInfoFromCountry is its comment, which now says that the first match wins whatever its season or period.

The time is a parameter and not something the record reads from the system clock. The fields are plain long values, and nothing around them says whether they count seconds or milliseconds, or from which origin. Guessing would give a result that looks right and is wrong by a factor of a thousand. The comment therefore asks for a time in the unit of start and end. Whoever wires up a screen still has to check that unit, and probably wants server time in place of the device clock.

For the state itself I prefer a small enum, MNAPeriod, to a few booleans. A record is in exactly one of four states: None, Ended, Upcoming or Running. Separate booleans for started and ended allow combinations that mean nothing, and each caller would have to combine them correctly. The values are ordered so that a higher one is the better record to show, and that lets the comparison between two records use the enum directly.

None exists because of empty records. EloRanking calls Reset on its selected record, and a cleared record has zero in both bounds. Since zero means an open side, a check of the bounds alone would call that empty record Running. GetPeriodAt therefore asks IsValid first and answers None when there is no country or no positive season. None is also the lowest value, so an invalid record never beats a valid one when two are compared.

Zero has to mean something, because parsing already produces it for absent bounds. Reading a zero end literally would make every such season over at any ordinary time, which is the worse mistake: the record would drop behind others only because the reply left a field out. I treat a zero start or end as an open side instead. The cost is that a malformed end such as "x" also counts as open, so that record stays Running once it has started. The comment beside the parsing now says what zero stands for.

The edges need a decision as well. I count the start as inside the season and the end as outside it. If one season ends at 200 and the next starts at 200, then at 200 exactly one of them runs, with no overlap and no hole. The end is tested before the start, so a record with its bounds reversed, say start 300 and end 100, reads as Ended at 200. That is a conservative answer for data that makes no sense.

Take two records for "FRA" in all: first season 2 with start 100 and end 200, then season 3 with start 200 and end 300. GetInfoFromCountry("FRA") gives season 2, and it does so at any moment. GetInfoFromCountryAt("FRA", 250) finds season 2 Ended and season 3 Running, so it gives season 3. At 150 it gives season 2, which is Running while season 3 is Upcoming. At 400 both are Ended, and the later season, 3, wins.

Ties need a rule that reads naturally. Between two upcoming seasons the one that starts sooner is the more relevant, so IsBetterPickAt compares start there. An upcoming record always has a non-zero start, because only a non-zero start can make it upcoming, so a missing bound never enters that comparison. Every remaining tie goes to the higher season number. If even that is equal, neither record is better, and the lookup keeps the one it met first, which preserves list order.

For the default I keep the rule simpler. GetDefaultMNAAt takes the first Running record in the order of all, so the player's own record still leads while it runs. If nothing runs, it falls back to DefaultMNA, so it gives null only when DefaultMNA does. Ranking every country's record by season number would be possible with IsBetterPickAt, but season numbers of different countries are probably not comparable, and the player's own record deserves its priority. With mine ended and one other record running, the answer moves to that other one.

GetInfosAt gives the list of records in one state, and GetDefaultMNAAt is built on it. I let it take the state as an argument so that a screen can list upcoming seasons as easily as running ones. It returns an empty list and never null, including when all has not been filled, so a caller can loop over it directly. Order follows all. It builds a new list on each call, so a caller can sort or trim the result without disturbing the record set.

Tests should pin the boundaries first: at start the state is Running, one below it is Upcoming, one below end is Running, and at end it is Ended. Then come a zero on either side, and a reset record giving None. For the lookups I would use the two "FRA" records above at 150, 200, 250 and 400, an unknown country giving null, and an own record that has ended beside another that runs. DefaultMNA and GetInfoFromCountry should be asserted on the same data, to show that their answers do not move.

@@ -3,12 +3,23 @@
  * reply. MNAInfo parses one record, turning empty strings into null and unparsable numbers into
  * zero. MNAInfos gathers the records: others keeps every entry, while all keeps only valid ones,
  * with the player's own record first. The lookup members search all, so they only see records that
- * have a country and a positive season.
+ * have a country and a positive season. Those that take a time also weigh start and end, and
+ * prefer a running season to one that is still to come or already over.
  */
 using System.Collections.Generic;
 
 namespace Services.GameSparks
 {
+	// Where the season of a record stands at a given time. The values are ordered, so that a
+	// higher one is the better record to show.
+	public enum MNAPeriod
+	{
+		None     = 0,	// The record is not valid.
+		Ended    = 1,
+		Upcoming = 2,
+		Running  = 3
+	}
+
 	public struct MNAInfo
 	{
 		public string   country;
@@ -20,6 +31,32 @@
 		public long     end;
 
 		public bool IsValid { get { return !string.IsNullOrEmpty(country) && season > 0; } }
+
+		// Tells where the season stands at the given time, which must be in the unit of start and
+		// end. A zero start or end leaves that side open. The end itself is already outside the
+		// season, so a season that starts where another ends does not overlap it.
+		public MNAPeriod GetPeriodAt(long time)
+		{
+			if (!IsValid) return MNAPeriod.None;
+			if (end != 0L && time >= end) return MNAPeriod.Ended;
+			if (start != 0L && time < start) return MNAPeriod.Upcoming;
+			return MNAPeriod.Running;
+		}
+
+		// Tells whether this record is a better pick than the other one at the given time. The
+		// higher period wins. Two upcoming records compare by the earlier start, and any tie that
+		// is left goes to the later season.
+		public bool IsBetterPickAt(long time, MNAInfo other)
+		{
+			var period      = GetPeriodAt(time);
+			var otherPeriod = other.GetPeriodAt(time);
+
+			if (period != otherPeriod)
+				return period > otherPeriod;
+			if (period == MNAPeriod.Upcoming && start != other.start)
+				return start < other.start;
+			return season > other.season;
+		}
 
 		public void FromJsonDict(Dictionary<string, object> dictRoot)
 		{
@@ -48,7 +85,7 @@
 				description = null;
 
 			// A missing or non-numeric value becomes zero, e.g. season "3" gives 3 and "x" gives
-			// 0.
+			// 0. For start and end, zero then stands for an open side, see GetPeriodAt.
 			if (!dictRoot.TryGetValue("season",  out val) || val == null || !int.TryParse(val.ToString(),  out season))  season  = 0;
 			if (!dictRoot.TryGetValue("start",   out val) || val == null || !long.TryParse(val.ToString(), out start))   start   = 0L;
 			if (!dictRoot.TryGetValue("end",     out val) || val == null || !long.TryParse(val.ToString(), out end))     end     = 0L;
@@ -91,6 +128,27 @@
 			return false;
 		} }
 
+		// Lists the records of all that are in the given period at the given time, in the order of
+		// all. The list is empty when there is none.
+		public List<MNAInfo> GetInfosAt(MNAPeriod period, long time)
+		{
+			var infos = new List<MNAInfo>();
+			if (all != null)
+				foreach (var m in all)
+					if (m.GetPeriodAt(time) == period) infos.Add(m);
+			return infos;
+		}
+
+		// Like DefaultMNA, but a running record goes before one that is not. The player's own
+		// record still comes first while it runs. With nothing running, this is DefaultMNA.
+		public MNAInfo? GetDefaultMNAAt(long time)
+		{
+			var running = GetInfosAt(MNAPeriod.Running, time);
+			if (running.Count > 0)
+				return running[0];
+			return DefaultMNA;
+		}
+
 		public MNAInfo? DefaultMNA { get
 		{
 			// Returns a copy of the first valid entry in all, which is the player's own record
@@ -108,13 +166,32 @@
 				foreach (var m in all)
 				{
 					// Matching is exact string equality, and only against the valid entries held
-					// in all.
+					// in all. The first match wins, whatever its season or period.
 					if (m.country == countryCode)
 						return m;
 				}
 			}
 
 			return null;
+		}
+
+		// Like GetInfoFromCountry, but when a country has several records the given time decides
+		// between them, see MNAInfo.IsBetterPickAt. Equal records keep the order of all.
+		public MNAInfo? GetInfoFromCountryAt(string countryCode, long time)
+		{
+			MNAInfo? best = null;
+			if (all != null)
+			{
+				foreach (var m in all)
+				{
+					if (m.country != countryCode)
+						continue;
+					if (best == null || m.IsBetterPickAt(time, best.Value))
+						best = m;
+				}
+			}
+
+			return best;
 		}
 
 		public void FromJsonDict(Dictionary<string, object> dictRoot)
